The left list of the backstage control gives no way to reach buttons that fall below the bottom edge. Buttons are stacked downwards whatever the height of the control, so with many pages or a short window the last ones are cut off and those pages cannot be opened with the mouse. Users should be able to bring every button into view with the wheel over the list or by clicking, and see when more buttons exist above or below. A list that fits must look and behave as today, and no empty gap may remain when the window grows or tabs go away.

The layout starts the list at a fixed point, `LeftMargint` across and zero down, and walks the collection. Each page button takes `MinHeight`, which is 45, and each separator takes 40, and `startPoint.Y` grows by that amount every time. Nothing in that walk looks at the height of the client area, so the list simply runs past the bottom edge when there are enough elements.

Take ten page buttons in a control with a client height of 400. The list is 450 pixels tall. The ninth button covers 360 to 405 and loses its last five pixels, and the tenth covers 405 to 450, which is entirely outside. Because `OnMouseDown` picks a page from the point under the pointer, the tenth page cannot be chosen with the mouse at all. The user gets no hint either, since the tenth button leaves no trace on screen.

The cause is that the list has one position only. What it needs is an offset: how far it is scrolled down. If the starting point becomes minus that offset, every button's `Bounds` moves together. Hit testing goes through `ObjectFromPoint`, which probably relies on the same `Bounds`, as painting probably does, so both should follow without further work. That is worth confirming by clicking a button after scrolling.

The obvious alternative is to shrink the buttons until they fit. I don't want that: `MinHeight` is a public static value that other code may read or set, and squeezed buttons become unreadable sooner or later anyway. Another option is the automatic scrolling that panels offer, but this control also hosts the page to the right of the list, so a scroll bar for the whole control would drag the page along with the buttons. The offset has to belong to the left list alone.

With the offset in place the same example works out like this. The list height is 450, the greatest useful offset is 50, and at offset zero the buttons sit exactly where they sit now. One wheel notch towards the user gives a delta of -120, which becomes 45 pixels, so the tenth button moves to 360 to 405. A second notch asks for 90 and is held at 50, which puts the tenth button at 355 to 400, flush with the bottom edge. The first button is then at -50 to -5, out of sight above.

For a list that fits, say three page buttons and one separator in the same 400 pixels, the height is 175 and the greatest offset is zero. The starting point stays at zero and the bounds are what they are today. That is the case most existing users have, so it is the one I most want left alone.

I take the list height from the layout walk itself instead of adding it up in a second place. Once the last element is placed, `startPoint.Y` plus the offset is the full height, and I keep that in a field. The two branches for buttons and separators differ only in their height, so folding them into one keeps a single step that both moves the list and measures it. Paint and mouse handling then use the stored height and never have to walk the collection.

The offset can become too large in two ways. Tabs can go away: the designer removes a button from `ItemCollection` and then calls `AdjustLayout`. At offset 50 in the example, losing one page makes the list 405 tall and the greatest offset 5. The walk has already used the old offset by then, so the layout has to pull it back and run once more. The second run finds an offset within bounds and stops there, so this cannot loop.

The other way is a taller control. If the height goes from 400 to 500, the 450 pixel list fits and the offset must return to zero, or the first button stays hidden above an empty gap. I can't assume that the base class lays the control out again on every size change, so I handle the resize myself and bring the offset back into range there. A repaint belongs there too, because anything drawn at the bottom edge has to move with it.

The wheel should act only over the list. The wheel message can arrive here after a control inside the page has passed it on, so I test the pointer against a rectangle as wide as `GetMinTabsWidth()`, which is 300, and leave everything else to the base call. When the list does take the wheel I mark the event as handled, so that a scrolling parent does not move at the same time. If nothing overflows, the event goes on as before.

The wheel alone isn't enough. Some people have none, and on older Windows versions the message goes to whichever control has the focus instead of the one under the pointer. It also doesn't tell anyone that more buttons exist. So I draw a small grey triangle at the top when the offset is above zero, and one at the bottom when there is still distance left to scroll. Clicking either moves the list by one page button. They sit in the left margin, where no button is placed, so they cover nothing and the click test can't steal a press meant for a button.

The click on a triangle is handled after the base call and before the lookup of a button, and it returns at once, so the selected page stays as it is. I do not scroll automatically to a clicked button that is only partly in view. Moving it between mouse down and mouse up could leave the pointer over a different button, and I don't know how the base class would treat that release.

One limit I accept is very fine wheel input. The delta is scaled with integer arithmetic, so a delta of 30 gives 11 pixels, while a delta of 2 gives none. Ordinary wheels send 120 per notch and are exact. Carrying the remainder over would be possible, but it adds state for a case the clickable triangles already cover.

Tests should check the bounds of the buttons. Ten pages at height 400 should start at zero, reach 355 for the last button after two notches, and go no further on a third. Scrolling back should end at zero. Removing a page while fully scrolled should put the last button's bottom edge at 400, and growing to 500 should return the first button to zero. A wheel event at x 350 should change nothing, and a list that fits should keep its present bounds whatever the wheel does.

@@ -89,6 +89,11 @@
 		///</summary>
 		public static int MinHeight         = 45;
 
+		// Height of all the left list elements, measured by the last layout.
+		private int m_listHeight;
+		// Number of pixels the left list is scrolled down.
+		private int m_scrollOffset;
+
 		#endregion
 
 		#region properties
@@ -166,6 +171,12 @@
 			e.Graphics.DrawLine(bCloseLinePen, topLeft, topright);
 
 			base.OnPaint(e);
+
+			//draw the scroll marks in the left margin, beside the buttons
+			if (m_scrollOffset > 0)
+				DrawScrollMark(e.Graphics, true);
+			if (m_scrollOffset < GetMaxScrollOffset())
+				DrawScrollMark(e.Graphics, false);
 		}
 
 		///<summary>
@@ -193,6 +204,15 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				Point pt = new Point(e.X, e.Y);
+
+				// A click on a scroll mark moves the list by one page button.
+				bool bUp = m_scrollOffset > 0 && GetScrollMarkBounds(true).Contains(pt);
+				bool bDown = m_scrollOffset < GetMaxScrollOffset() && GetScrollMarkBounds(false).Contains(pt);
+				if (bUp || bDown)
+				{
+					ScrollTabs(bUp ? -MinHeight : MinHeight);
+					return;
+				}
 
 				BackstageTabButton tabClicked = ObjectFromPoint(pt) as BackstageTabButton;
 				if(tabClicked != null)
@@ -227,6 +247,73 @@
 		}
 
 		///<summary>
+		///Raises the MouseWheel event.
+		///</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Right of the list the wheel belongs to the page.
+			Rectangle rectTabs = this.ClientRectangle;
+			rectTabs.Width = GetMinTabsWidth();
+			if (GetMaxScrollOffset() == 0 || !rectTabs.Contains(e.X, e.Y))
+				return;
+
+			// One wheel notch moves the list by one page button.
+			ScrollTabs(-e.Delta * MinHeight / SystemInformation.MouseWheelScrollDelta);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		///<summary>
+		///Raises the Resize event.
+		///</summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A taller control needs less scrolling, and the lower mark follows the bottom edge.
+			ScrollTabs(0);
+			this.Invalidate();
+		}
+
+		// The greatest useful scroll offset; zero when the whole list fits.
+		private int GetMaxScrollOffset()
+		{
+			return Math.Max(0, m_listHeight - this.ClientRectangle.Height);
+		}
+
+		// The marks are squares in the left margin, at the top and at the bottom of the list.
+		private Rectangle GetScrollMarkBounds(bool up)
+		{
+			int top = up ? 0 : this.ClientRectangle.Height - LeftMargint;
+			return new Rectangle(0, top, LeftMargint, LeftMargint);
+		}
+
+		private void DrawScrollMark(Graphics graphics, bool up)
+		{
+			Rectangle rect = GetScrollMarkBounds(up);
+			int x = rect.Left + rect.Width / 2;
+			int y = rect.Top + rect.Height / 2;
+			int tip = up ? -4 : 4;
+			graphics.FillPolygon(Brushes.Gray, new Point[] {
+				new Point(x - 7, y - tip), new Point(x + 7, y - tip), new Point(x, y + tip) });
+		}
+
+		// Moves the list by the given distance, kept within the scrollable range.
+		private void ScrollTabs(int distance)
+		{
+			int offset = Math.Max(0, Math.Min(m_scrollOffset + distance, GetMaxScrollOffset()));
+			if (offset != m_scrollOffset)
+			{
+				m_scrollOffset = offset;
+				this.AdjustLayout();
+				this.Invalidate();
+			}
+		}
+
+		///<summary>
 		///Add a tab for the command control.
 		///</summary>
 		public void AddTab(BackstageTabButton tabButton)
@@ -268,7 +355,7 @@
 			int itemWidth = minTabsWidth - BackstageTabControl.LeftMargint - 1;
 			int itemHight = MinHeight;
 
-			Point startPoint = new Point(BackstageTabControl.LeftMargint, 0);
+			Point startPoint = new Point(BackstageTabControl.LeftMargint, -m_scrollOffset);
 			for (int i=0; i < itemsCount; ++i)
 			{
 				tabButton = (BackstageTabButton)this.ItemCollection[i];
@@ -281,23 +368,17 @@
 					tabButton.Checked = false;
 				}
 				
-				// Page buttons are MinHeight (45) tall and separators 40, stacked from the top in
-				// collection order.
-				if (!tabButton.IsSeparator)
-				{
-					Size size = new Size(itemWidth, itemHight);
-					Rectangle rectButton = new Rectangle(startPoint, size);
-					tabButton.Bounds =	rectButton;
-					startPoint.Y = startPoint.Y + itemHight;
-				}
-				else
-				{
-					Size size = new Size(itemWidth, 40);
-					Rectangle rectButton = new Rectangle(startPoint, size);
-					tabButton.Bounds =	rectButton;
-					startPoint.Y = startPoint.Y + 40;
-				}
-			}
+				// Page buttons are MinHeight (45) tall and separators 40, stacked in collection
+				// order from the scrolled top of the list.
+				Size size = new Size(itemWidth, tabButton.IsSeparator ? 40 : itemHight);
+				tabButton.Bounds = new Rectangle(startPoint, size);
+				startPoint.Y = startPoint.Y + size.Height;
+			}
+
+			// A list that became too short for its scroll offset is pulled back, which lays it
+			// out once more.
+			m_listHeight = startPoint.Y + m_scrollOffset;
+			ScrollTabs(0);
 			
 			if(SelectedElement != null)
 			{
